Exporting from a database row in the data sources table only ever offers the database itself, even when a profile is linked to it. To get both into one file, the user has to know to start from the profile row instead.

Starting from a database should also offer its linked profile, so the pair can be saved together. If several profiles use the database, none should be picked arbitrarily. The dialog heading should say how many there are and that one can be included by exporting from its own row. A database with no profile exports as before.

The export command branches on the kind of object behind the selected row. In the TimeSeriesDatabase branch it builds an ImportExportDialogViewModel and calls SetItems with null for the profile, and the comment there says outright that the dialog has only the database to offer. After the dialog closes, the branch looks only at IsDatabaseSelected and adds one clone to the list. Nothing in it ever asks whether some profile links to that database.

That is lopsided, because the file's opening comment describes export as a choice of a profile and/or its linked database. The link is stored on the profile, as its DatabaseId, so going from a profile to its database is a direct lookup, while going the other way needs a search across profiles. The database branch simply skips that search, and the person exporting has to know which row to start from.

The data for the search is already at hand. GetResourceData fetches every profile along with the databases and builds rows from them. I keep the profiles from that fetch in a field, _lastProfiles, next to the existing _lastResult snapshot. Export can then filter them by DatabaseId without another trip to the server, and the search covers all fetched profiles, not just the selected row.

I could dig the profiles out of the rows held in _lastResult instead, since each row carries its object. That would tie export to the shape of the snapshot, which exists to decide whether the fetched content has changed. A plain list of profiles states its purpose, costs only references, and is set at the same point as the snapshot, so the two describe the same fetch.

The lifetime of the list follows the snapshot. When a fetch yields null, _lastResult is cleared, and I clear the profiles there too, so export does not offer something from content the table has discarded. When new rows are built, both are replaced. When the fetched content matches the snapshot, the cached rows are reused and neither field needs to move, because the profiles are part of that same content.

The awkward case is a database shared by several profiles. SetItems takes a single profile, so the dialog cannot present a list. Taking the first match would put an arbitrary profile in the file, and the user would have no hint that others exist. I therefore offer a profile only when exactly one links to the database, and pass null otherwise, as happens today for every database.

Passing null without a word would leave the user of a shared database exactly where they are now. The view model already has a Heading, so I use it: with two or more linked profiles it gives the count and says to export a profile from its own row to include it. With none or one it stays "Export". A separate warning box before the dialog would be heavier than this needs, since exporting the database alone is still perfectly valid. The longer heading should be looked at once on screen, as I am only assuming that the dialog leaves room for it.

Take a database with id 17 and one profile whose DatabaseId is 17. Under the present lines SetItems receives null and the database, and accepting the dialog with the database selected yields a list of one object. Under the new lines SetItems receives that profile and the database, and accepting with both selected yields two objects, the database clone followed by the profile clone. Deselecting the profile brings back the single-object list.

Now take the same database with two profiles pointing at 17. The lookup returns two entries, so the profile passed to SetItems is null and the list can still hold only the database. The difference is the heading, which now begins with "Export (2 profiles use this database". With no linked profile at all, the heading remains "Export" and the call receives null as it does now.

Order in the list matters a little. I add the database first and the profile after it, because the export was started from the database and the suggested file name probably comes from the first object in the list; that is worth confirming. If the user keeps only the profile, it is the sole entry. The profile is cloned from the object the table fetched, whereas the database still comes from the config cache by the row's id, so that existing lookup stays as it is.

I leave the import side alone. The opening comment says that import lets the user choose which objects to keep and then gives them new ids, so a file holding a profile and its database is already an expected input. I also leave the dialog's initial ticks to the view model. It probably preselects whatever it is given, which would mean that accepting the dialog straight away for a database with one linked profile now writes both objects. That is the outcome I want, but it is a visible difference and should be checked.

The tests should pin down the lookup by count: no linked profile, exactly one, and two. For one, the dialog should be given the profile and the exported list should hold the database before the profile; with the profile deselected, only the database should remain. For two, no profile should be offered and the heading should carry the number. There are already tests that reach this view model through the main window's table, so they are probably the natural place to start. A case where a profile is relinked to another database and the table is refreshed would confirm that the list follows the rows.

@@ -3,7 +3,8 @@
  * table, with create, copy, edit, import, export and delete actions and filters by type and
  * enabled state. GetResourceData fetches the server content and reuses the last built rows when
  * that content has not changed. Export shows a dialog to choose a profile and/or its linked
- * database, clones the chosen cached objects and writes them to a JSON file. Import reads such a
+ * database, from either row; a database row offers a profile only when exactly one links to it.
+ * Export then clones the chosen cached objects and writes them to a JSON file. Import reads such a
  * file and lets the user choose which objects to keep. Prepare then gives them new ids, folder and
  * unique titles, one update request sends them, and the table refreshes and focuses the new
  * object.
@@ -36,6 +37,12 @@
     /// matches and cleared when a fetch returns null.
     /// </summary>
     private ItemsSnapshot? _lastResult = null;
+
+    /// <summary>
+    /// Profiles of the same fetch as the last built rows; export searches them for the profiles
+    /// that link to a database. Emptied when a fetch returns null.
+    /// </summary>
+    private IReadOnlyList<DataSourceProfile> _lastProfiles = Array.Empty<DataSourceProfile>();
     
     /// <summary>
     /// Registers every action and filter; the view as a whole is enabled only when the session's
@@ -170,6 +177,7 @@
         if (contentSet == null)
         {
             _lastResult = null;
+            _lastProfiles = Array.Empty<DataSourceProfile>();
             return null;
         }
         
@@ -198,6 +206,8 @@
         // IsSorted.
         Sort(ref items);
         _lastResult = new ItemsSnapshot(contentSet, items);
+        // A cache hit leaves this list alone, because the profiles are part of the matched content.
+        _lastProfiles = dataSourceProfiles.Select(x => x.Value).ToList();
 
         return new GetDataResponse(items) { IsSorted = true };
     }
@@ -270,6 +280,30 @@
         ProcessResult(result);
     }
 
+    /// <summary>
+    /// Returns the profiles of the last fetch that link to the given database.
+    /// </summary>
+    private IReadOnlyList<DataSourceProfile> GetLinkedProfiles(TimeSeriesDatabase database)
+    {
+        return _lastProfiles.Where(x => x.DatabaseId == database.Id).ToList();
+    }
+
+    /// <summary>
+    /// Heading of the export dialog for a database. With several linked profiles it explains why
+    /// the dialog offers none of them.
+    /// </summary>
+    private static string GetDatabaseExportHeading(int linkedProfileCount)
+    {
+        if (linkedProfileCount < 2)
+            return "Export";
+
+        return $"Export ({linkedProfileCount} profiles use this database; to include one, export it from its own row)";
+    }
+
+    /// <summary>
+    /// Offers the selected profile or database together with its linked counterpart and writes the
+    /// chosen objects to a JSON file.
+    /// </summary>
     private void ExecuteExportCommand()
     {
         var selectedItems = GetSelectedItems().ToArray();
@@ -284,13 +318,16 @@
         switch (ds.CsObject)
         {
             case TimeSeriesDatabase timeSeriesDatabase:
+                // The dialog takes a single profile, so one is offered only when the choice is
+                // unambiguous; otherwise null is passed and only the database is on offer.
+                var linkedProfiles = GetLinkedProfiles(timeSeriesDatabase);
+                var linkedProfile = linkedProfiles.Count == 1 ? linkedProfiles[0] : null;
                 var timeSeriesDbModel = new ImportExportDialogViewModel
                 {
                     Caption = "Export",
-                    Heading = "Export"
+                    Heading = GetDatabaseExportHeading(linkedProfiles.Count)
                 };
-                // A null profile is passed, so the dialog has only the database to offer.
-                timeSeriesDbModel.SetItems(null, timeSeriesDatabase);
+                timeSeriesDbModel.SetItems(linkedProfile, timeSeriesDatabase);
                 using (var view = new ImportExportView())
                 {
                     view.ViewModel = timeSeriesDbModel;
@@ -305,6 +342,13 @@
                         // the row's own object.
                         var db = Globals.CurrentSession.DataReader.GetCachedItem<TimeSeriesDatabase>(ds.Id, DatabaseType.Config).CloneEx();
                         objectsToExport.Add(db);
+                    }
+
+                    // The profile goes after the database, since the export was started from the
+                    // database row.
+                    if (linkedProfile != null && timeSeriesDbModel.IsDataSourceSelected)
+                    {
+                        objectsToExport.Add(linkedProfile.CloneEx());
                     }
                 }
                 break;
